UICanvas spells out its show and hide behaviour twice. Each direction has its own stop, start and instant handling and its own fade routine, and the two differ only in the alpha they end on. The check and write that mirror alpha into the blur shader value are also repeated throughout the class. Anyone tuning the fade or the mirroring has to make the same change in several spots, and missing one makes showing and hiding drift apart. Please state each rule once. Fades, instant changes, shader values and what callers see must stay exactly as today.

The logic in setIsVisible splits on isVisible and then does the same thing on both sides: stop a running fade if there is one, then either start a coroutine or write the alpha directly. The only differences are which coroutine is started and whether the direct value is 1f or 0f. That is one rule with one parameter, written out as two branches.

The coroutines repeat the pattern. animateHide and animateShow both advance t by unscaled delta time times 3f, clamp it, lerp from the current alpha, mirror the result when modifyingSuperBlurUI is set, and yield. Only the second argument to Mathf.Lerp differs. A change to the fade speed or the easing made in one and forgotten in the other would compile cleanly and only show up as an odd asymmetry on screen.

The shader mirroring is the third repeated piece. The test of modifyingSuperBlurUI followed by Shader.SetGlobalFloat appears in Awake, in OnDestroy, at the end of setIsVisible and in both coroutines. Awake also has to resolve the property ID before any of the others can write, so that small feature is spread over five places plus an instance field.

I want one coroutine, animateAlpha, that takes the target alpha, and one small method, setSuperBlurUITransparency, that owns the flag check and the global write. setIsVisible then works out the target once from isVisible and has a single stop, start or instant sequence. The name animateHideShowCoroutine still describes the handle correctly, so it stays.

An alternative is to keep animateShow and animateHide as thin wrappers around a shared routine. With a single private call site left, they would only add names without adding meaning. Another is to fold the alpha assignment and the shader write into one method. That is tempting, but Awake and OnDestroy write 1f to the shader without touching the canvas group, so the mirror has to be usable on its own anyway.

I also keep the mirror call at the end of setIsVisible. In the animated case it looks redundant, because Unity runs a coroutine up to its first yield inside StartCoroutine, and that first step already mirrors the alpha. It is still needed for the instant path, and it also covers the case where the coroutine cannot start, for example on an inactive object. Keeping it means the final shader value follows canvasGroup.alpha in every path, as it does now.

The property ID is the same for every canvas, because it depends only on the name _SuperBlurUITransparency. Making it a static readonly field initialised with Shader.PropertyToID removes the ordering dependency on Awake and leaves Awake with a single reset call. The one side effect is that the lookup now happens even if no canvas has the flag set. That only reserves an ID for a name and writes nothing to the shader, so rendering does not change.

Take a hide from alpha 1 with an unscaled delta of 0.1 seconds per frame. Under the present code t goes 0.3, 0.6, 0.9 and then clamps to 1. The lerp starts from the current alpha each time, so the values are 0.7, 0.28, 0.028 and 0. With animateAlpha(0f) the arithmetic is the same expression with targetAlpha standing in for the literal, so the sequence is identical.

A show from alpha 0 with the same frame time gives 0.3, 0.72, 0.972 and 1 in animateShow today, and animateAlpha(1f) gives the same four values. The existing comment says the fade reaches exactly 0 when t hits 1, which would be false for a shared routine, so it has to speak of the target instead. The easing remark holds in both directions.

Interruption matters most here. If a hide is at 0.28 when a show arrives, the current code stops the running coroutine and starts the show from 0.28, because the lerp reads the live alpha. The merged sequence stops first and starts second in the same order, so a reversal still begins from wherever the canvas is. An instant change during a fade also still stops the fade before it writes the target, so no leftover step can overwrite it.

The clock bar refresh near the top of setIsVisible has a nested condition that can be a single one: isVisible and then the clockBarBG test. The && short-circuits, so UIMenuController.Instance is still not consulted on a hide, and the SetActive(false) then SetActive(true) pair runs in the same order. It belongs with this work because it is the other isVisible branch in the method, and flattening it leaves the method reading straight down.

Nothing changes for callers. GameController calls setIsVisible with only the visibility and relies on the animated default, and it reads isVisible when toggling. The signature, the default and the property all stay. The input switches on canvasGroup still happen before any fade starts, so a hiding canvas still stops taking clicks at once.

The serialized data is untouched too. modifyingSuperBlurUI keeps its name and its role, so scenes and prefabs that set it keep their value. The property ID was a private field without SerializeField, so turning it static should not affect anything saved with a prefab. Its name stays the same, which keeps the meaning obvious where it is used.

A play mode test should pin both directions: after an animated hide the alpha is exactly 0, and after an animated show it is exactly 1. It should also reverse a fade midway and check that only the last direction wins, and make an instant change during a fade and check that the value holds on later frames. With modifyingSuperBlurUI set, the global float should equal the alpha after each step and return to 1 on destroy. With it unset, the global should never be written.

@@ -37,7 +37,7 @@
 		public Canvas canvas { get; private set; }
 		public bool isVisible { get; private set; }
 
-		private int superBlurUITransparencyPropertyID;
+		private static readonly int superBlurUITransparencyPropertyID = Shader.PropertyToID("_SuperBlurUITransparency");
 		private CanvasGroup canvasGroup;
 		private Coroutine animateHideShowCoroutine;
 
@@ -55,17 +55,12 @@
 			if(GameController.Instance != null)
 				GameController.Instance.addUICanvas(this);
 
-			if(modifyingSuperBlurUI) {
-				this.superBlurUITransparencyPropertyID = Shader.PropertyToID("_SuperBlurUITransparency");
-				Shader.SetGlobalFloat(this.superBlurUITransparencyPropertyID, 1f);
-			}
+			setSuperBlurUITransparency(1f);
 		}
 
 		private void OnDestroy()
 		{
-			if(modifyingSuperBlurUI) {
-				Shader.SetGlobalFloat(this.superBlurUITransparencyPropertyID, 1f);
-			}
+			setSuperBlurUITransparency(1f);
 		}
 
 		public void setIsVisible(bool isVisible, bool animate = true)
@@ -75,11 +70,9 @@
 
 			this.isVisible = isVisible;
 
-			if(isVisible) {
-				if(UIMenuController.Instance?.clockBarBG != null) {
-					UIMenuController.Instance.clockBarBG.gameObject.SetActive(false);
-					UIMenuController.Instance.clockBarBG.gameObject.SetActive(true);
-				}
+			if(isVisible && UIMenuController.Instance?.clockBarBG != null) {
+				UIMenuController.Instance.clockBarBG.gameObject.SetActive(false);
+				UIMenuController.Instance.clockBarBG.gameObject.SetActive(true);
 			}
 
 			// Input is switched at once while alpha may still be fading, so a hiding canvas stops
@@ -87,64 +80,48 @@
 			canvasGroup.interactable = isVisible;
 			canvasGroup.blocksRaycasts = isVisible;
 
-			if(isVisible) {
+			// Any running fade is stopped so a show and a hide never run together.
+			if(animateHideShowCoroutine != null) {
+				this.StopCoroutine(animateHideShowCoroutine);
+			}
 
-				// Any running fade is stopped so a show and a hide never run together.
-				if(animateHideShowCoroutine != null) {
-					this.StopCoroutine(animateHideShowCoroutine);
-				}
-
-				if(animate) {
-					animateHideShowCoroutine = this.StartCoroutine(animateShow());
-				} else {
-					canvasGroup.alpha = 1f;
-				}
+			float targetAlpha = isVisible ? 1f : 0f;
+			if(animate) {
+				animateHideShowCoroutine = this.StartCoroutine(animateAlpha(targetAlpha));
 			} else {
-				if(animateHideShowCoroutine != null) {
-					this.StopCoroutine(animateHideShowCoroutine);
-				}
-
-				if(animate) {
-					animateHideShowCoroutine = this.StartCoroutine(animateHide());
-				} else {
-					canvasGroup.alpha = 0f;
-				}
+				canvasGroup.alpha = targetAlpha;
 			}
 
 			// For an animated change, this writes the alpha at the start of the fade, and the
 			// coroutine updates it after that.
-			if(modifyingSuperBlurUI)
-				Shader.SetGlobalFloat(this.superBlurUITransparencyPropertyID, canvasGroup.alpha);
+			setSuperBlurUITransparency(canvasGroup.alpha);
 		}
 
-		private IEnumerator animateHide()
+		/// <summary>
+		/// Fades from the current alpha to the target, for showing as well as hiding.
+		/// </summary>
+		private IEnumerator animateAlpha(float targetAlpha)
 		{
 			float t = 0;
 			while(t < 1) {
 				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 3f);
 				// Lerps from the current alpha with a rising t, so the fade eases out and reaches
-				// exactly 0 when t hits 1.
-				canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 0f, t);
+				// exactly the target when t hits 1.
+				canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, targetAlpha, t);
 
-				if(modifyingSuperBlurUI)
-					Shader.SetGlobalFloat(this.superBlurUITransparencyPropertyID, canvasGroup.alpha);
+				setSuperBlurUITransparency(canvasGroup.alpha);
 
 				yield return null;
 			}
 		}
 
-		private IEnumerator animateShow()
+		/// <summary>
+		/// Writes the global shader float, but only for a canvas that has modifyingSuperBlurUI set.
+		/// </summary>
+		private void setSuperBlurUITransparency(float transparency)
 		{
-			float t = 0;
-			while(t < 1) {
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 3f);
-				canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, 1f, t);
-
-				if(modifyingSuperBlurUI)
-					Shader.SetGlobalFloat(this.superBlurUITransparencyPropertyID, canvasGroup.alpha);
-
-				yield return null;
-			}
+			if(modifyingSuperBlurUI)
+				Shader.SetGlobalFloat(superBlurUITransparencyPropertyID, transparency);
 		}
 
 		#endregion Methods
